The Jira project verification page hard-codes its three loading steps one after another. Each step is followed by its own copy-pasted block of label updates, pushed to the UI thread with blocking calls. The final step's result is set twice and the "current step" marker is reassigned for no reason. Adding or reordering a step means touching several scattered places, and it is easy to mark the wrong label as failed.

The sequence should be described once, in order, and the page should report progress and the final outcome through the background worker's own events. What the user sees must stay exactly as it is today.

Today the background worker's DoWork handler runs three controller calls in a fixed order: InitializeDictionaries, ApplyTypeScreenFields and InitializeAquaProject. Around each call it keeps a local currentLabel pointing at the result label to mark Failed. After each call it uses this.Invoke with a MethodInvoker to set the result label to "Done" and make it visible, and after the first two calls it also reveals the caption of the next step. A catch block at the end invokes once more to write "Failed" into whichever label currentLabel points at, put the exception message in _LabelItemStatus, re-enable Back and log the error.

The structure is fully unrolled, and the unrolling has already drifted. After InitializeAquaProject, currentLabel is set to _LabelAquaProjectResult, the value it already holds. Then there are two consecutive Invoke blocks that both set _LabelAquaProjectResult to "Done" and make it visible; the second one also writes the success status and clears the controller flag. Nothing is broken yet, but every step needs the same three things done by hand in three places: advance the marker, call the controller, update the labels. The only thing holding the failure marker in the right place is careful ordering of assignments. A fourth step, or swapping two, would very likely end with the wrong label showing "Failed".

The second weakness is how the UI is reached. Invoke blocks the worker until the UI thread has run the delegate. The UI updates then happen inside the try block, so an exception thrown while updating a label is reported as a failure of the next step, because currentLabel has already been advanced by then. The catch block itself also calls Invoke. BackgroundWorker already has the right mechanism for this: ReportProgress raises ProgressChanged on the UI thread without blocking. An exception that escapes DoWork arrives in RunWorkerCompleted as e.Error, also on the UI thread.

My plan is to describe the sequence once as an ordered array of small step objects, built in Initialize once the controller is known. Each step carries four things: the debug message to log, the controller call to run on the worker thread, an optional UI action that reveals the step's caption, and a UI action that writes a given text into the step's result label and makes it visible. DoWork then becomes a loop. It records the index of the running step, reports the caption action if there is one, logs the message, runs the call, and reports a "Done" result action. ProgressChanged simply runs the action it receives as the user state. RunWorkerCompleted handles both outcomes. On error it takes the step at the recorded index and shows "Failed", writes e.Error.Message to the status label, re-enables Back and logs the exception. On success it writes "Project configuration read successfully", clears EnabledProjectFieldInitialization and enables Back and Next.

I build the label updates as closures rather than as a helper that takes a label parameter. The result labels are used only through their Text and Visibility members, and closures keep the step type free of any assumption about the layout control type. The first step has no caption action: the Jira project caption is never hidden in InitializeOnSwitch, only its result is, so there is nothing to reveal. I keep the debug messages exactly as they are, "About to initialize dictionaries (dropdown field values)" and "About to initialize type screens". The aqua step has never logged anything, so its message stays null and the loop skips logging for it instead of adding a new line to the log.

Another shape the code suggests is to keep Invoke and only fold the steps into a loop. That fixes the duplication but keeps the blocking round trips and keeps UI failures mixed into step failures. A third option is to keep the try/catch inside DoWork and report the failure through a progress call. That works, but it duplicates what RunWorkerCompleted already provides and leaves the final outcome split across two mechanisms. Letting the exception leave DoWork puts success and failure handling in one place, on the UI thread, after the worker has finished.

The failure marker becomes a field, _CurrentStepIndex. DoWork writes it just before each step runs and never advances it past a step that threw. RunWorkerCompleted reads it only after DoWork has returned and the completion has been posted back to the UI thread, so nothing can race with it. I reset it to 0 in InitializeOnSwitch right before RunWorkerAsync, so a reload after an earlier failure starts from a clean value.

The events need wiring. The designer file probably hooks up DoWork only, since this class defines no progress or completion handlers. In the constructor, after InitializeComponent, I set WorkerReportsProgress to true and subscribe the two new handlers. Setting the property again does no harm if the designer already sets it. Whether the designer attaches anything else to RunWorkerCompleted still has to be checked, but nothing in this class suggests it does.

Ordering of updates needs thought, because ReportProgress does not block. In WinForms the progress and completion notifications are posted through the same synchronization context. They are delivered in the order they were posted, and the completion always comes last. So the user still sees the same sequence as before: project result Done with the screens caption revealed, then screens result Done with the aqua caption, then aqua result Done and the success status. The only difference is that the worker no longer waits for each repaint before starting the next controller call. Each result closure captures the loop-local step, which is a fresh variable on every iteration, so a late-running update cannot point at the wrong step.

Two examples. Suppose all three controller calls succeed. Today the three result labels end as "Done", the aqua result is written twice, the status reads "Project configuration read successfully", the flag becomes false, and Back and Next are enabled. With the new lines each result label is written once with "Done", and then the completion handler sets the same status text, clears the flag and enables both buttons. Now suppose ApplyTypeScreenFields throws with message "Screen not found". Today currentLabel is _LabelJiraScreensResult at that moment, so that label shows "Failed", the status shows "Screen not found", Back is enabled, Next stays disabled and the flag stays set. With the new lines _CurrentStepIndex is 1, the second step's result action writes "Failed" into _LabelJiraScreensResult, and the status, buttons and flag end up exactly the same.

There are a few edge cases. A failure in the very first step leaves the index at 0 and marks the Jira project result, as today. A failure in the last step marks the aqua result with its caption already visible, as today. The flag handling is unchanged: it is cleared only in the success path, so after a failure the next switch to the page reloads. InitializeOnSwitch still locks navigation while the worker runs, so RunWorkerAsync cannot be reached while the worker is busy through normal navigation. Its existing warning comment stays true.

The comments need small repairs. The header comment describes the worker as pushing each update to the UI thread and clearing the flag itself. It should now say that the steps are an ordered list and that progress and completion events carry the UI work. The comment in InitializeOnSwitch about labels being made visible "from the worker" should say they appear through the worker's progress reports. The comment about Next being unavailable after a failure moves into the completion handler.

A test should pin down two things. First, that each of the three failure positions marks exactly its own result label as "Failed" and leaves Next disabled with the flag still set. Second, that a full success leaves every result label at "Done", clears the flag and enables both buttons. A third check worth having is that a second switch after success does not start the worker again, and that a switch after a failure does.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that loads the Jira project configuration, the Jira issue screen fields and the
  * aqua project configuration on a background thread, showing a Done or Failed result for each
- * step. Initialize stores the controller and configuration and disables Next. InitializeOnSwitch,
- * while the controller's flag is set, locks navigation, hides the result and later-step labels and
- * starts the worker. The worker calls three controller steps in order, pushes each label update to
- * the UI thread, and on success clears the flag and re-enables Back and Next.
+ * step. Initialize stores the controller and configuration, builds the ordered list of steps and
+ * disables Next. InitializeOnSwitch, while the controller's flag is set, locks navigation, hides
+ * the result and later-step labels and starts the worker. The worker runs the steps in order and
+ * reports each label update through its progress event; the completion event marks the failed
+ * step, or on success clears the flag and re-enables Back and Next.
  */
 using log4net;
 using System;
@@ -22,9 +23,22 @@
         private DoJiraConfiguration _DoJiraConfiguration;
         private JiraWizardController _JiraWizardController;
 
+        // The ordered verification steps, built once in Initialize.
+        private VerificationStep[] _Steps;
+
+        // Index of the step the worker is running; the completion handler reads it to mark the
+        // step that failed.
+        private int _CurrentStepIndex;
+
         public WizardJiraPage4VerifyProject()
         {
             InitializeComponent();
+
+            // Progress and completion are raised on the UI thread, so the step updates can touch
+            // the controls directly instead of blocking the worker with Invoke.
+            this._BackgroundWorker.WorkerReportsProgress = true;
+            this._BackgroundWorker.ProgressChanged += _BackgroundWorker_ProgressChanged;
+            this._BackgroundWorker.RunWorkerCompleted += _BackgroundWorker_RunWorkerCompleted;
         }
 
         public override void Initialize(DoSyncModuleConfiguration _doSyncModuleConfiguration, IWizardController _wizardController)
@@ -40,6 +54,8 @@
 
             // Next stays disabled until the background load finishes successfully.
             this.AllowNext = false;
+
+            this._Steps = BuildSteps();
         }
 
         public override void InitializeOnSwitch()
@@ -52,7 +68,8 @@
                 this.AllowBack = false;
                 this.AllowNext = false;
 
-                // These labels are made visible one by one from the worker as each step completes.
+                // These labels are made visible one by one through the worker's progress reports
+                // as each step starts and completes.
                 this._LabelJiraProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 
                 this._LabelJiraScreens.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -63,89 +80,125 @@
 
                 this._LabelItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+                this._CurrentStepIndex = 0;
+
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy.
                 this._BackgroundWorker.RunWorkerAsync();
             }
         }
 
+        private VerificationStep[] BuildSteps()
+        {
+            return new[]
+            {
+                new VerificationStep
+                {
+                    LogMessage = "About to initialize dictionaries (dropdown field values)",
+                    Work = () => this._JiraWizardController.InitializeDictionaries(),
+                    // The Jira project caption is never hidden, so there is nothing to reveal.
+                    ShowCaption = null,
+                    ShowResult = text =>
+                    {
+                        this._LabelJiraProjectResult.Text = text;
+                        this._LabelJiraProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    }
+                },
+                new VerificationStep
+                {
+                    LogMessage = "About to initialize type screens",
+                    Work = () => this._JiraWizardController.ApplyTypeScreenFields(),
+                    ShowCaption = () => this._LabelJiraScreens.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always,
+                    ShowResult = text =>
+                    {
+                        this._LabelJiraScreensResult.Text = text;
+                        this._LabelJiraScreensResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    }
+                },
+                new VerificationStep
+                {
+                    LogMessage = null,
+                    Work = () => this._JiraWizardController.InitializeAquaProject(),
+                    ShowCaption = () => this._LabelAquaProject.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always,
+                    ShowResult = text =>
+                    {
+                        this._LabelAquaProjectResult.Text = text;
+                        this._LabelAquaProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    }
+                }
+            };
+        }
+
         private void _BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Tracks which result label to mark Failed; it is advanced only after the previous
-            // step returns, so an exception is reported against the step that was running.
-            var currentLabel = this._LabelJiraProjectResult;
-
-            try
-            {
-                _Log.Debug("About to initialize dictionaries (dropdown field values)");
-                this._JiraWizardController.InitializeDictionaries();
-
-                currentLabel = this._LabelJiraScreensResult;
-
-                // Invoke runs the update on the UI thread and blocks the worker until it finishes,
-                // since controls cannot be touched from the worker thread.
-                this.Invoke(new MethodInvoker(() => {
-                    this._LabelJiraProjectResult.Text = "Done";
-                    this._LabelJiraProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    this._LabelJiraScreens.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }));
-
-           
-                _Log.Debug("About to initialize type screens");
-                this._JiraWizardController.ApplyTypeScreenFields();
-
-
-                currentLabel = this._LabelAquaProjectResult;
-
-                this.Invoke(new MethodInvoker(() => {
-                    this._LabelJiraScreensResult.Text = "Done";
-                    this._LabelJiraScreensResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    this._LabelAquaProject.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }));
-
-
-                this._JiraWizardController.InitializeAquaProject();
-
-                currentLabel = this._LabelAquaProjectResult;
-
-                this.Invoke(new MethodInvoker(() => {
-                    this._LabelAquaProjectResult.Text = "Done";
-                    this._LabelAquaProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }));
-
-                this.Invoke(new MethodInvoker(() => {
-                    this._LabelAquaProjectResult.Text = "Done";
-                    this._LabelAquaProjectResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    this._LabelItemStatus.Text = "Project configuration read successfully";
-                    this._LabelItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    // Clearing the flag here stops later switches to this page from repeating the
-                    // load.
-                    this._JiraWizardController.EnabledProjectFieldInitialization = false;
-                    this.AllowBack = true;
-                    this.AllowNext = true;
-
-                }));
-            }
-
-            catch (Exception _Exception)
-            {
-                // Any exception from a step lands here; Next stays disabled, so the user can only
-                // go back.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    currentLabel.Text = "Failed";
-                    currentLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    this._LabelItemStatus.Text = _Exception.Message;
-                    this._LabelItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.AllowBack = true;
-
-                    _Log.Error(_Exception);
-                }));
-            }
+            for (int i = 0; i < this._Steps.Length; i++)
+            {
+                var step = this._Steps[i];
+
+                // Set before the step runs and never advanced past a step that throws, so the
+                // completion handler marks the step that was running.
+                this._CurrentStepIndex = i;
+
+                if (step.ShowCaption != null)
+                {
+                    this._BackgroundWorker.ReportProgress(i * 100 / this._Steps.Length, step.ShowCaption);
+                }
+
+                if (step.LogMessage != null)
+                {
+                    _Log.Debug(step.LogMessage);
+                }
+
+                // An exception here ends DoWork; the worker passes it to the completion handler
+                // as e.Error.
+                step.Work();
+
+                this._BackgroundWorker.ReportProgress((i + 1) * 100 / this._Steps.Length, new Action(() => step.ShowResult("Done")));
+            }
+        }
+
+        private void _BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; the worker passes the label update to run as the user state.
+            var update = e.UserState as Action;
+            if (update != null)
+            {
+                update();
+            }
+        }
+
+        private void _BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Next stays disabled, so the user can only go back. The flag stays set, so the
+                // load runs again on the next switch to this page.
+                this._Steps[this._CurrentStepIndex].ShowResult("Failed");
+
+                this._LabelItemStatus.Text = e.Error.Message;
+                this._LabelItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.AllowBack = true;
+
+                _Log.Error(e.Error);
+                return;
+            }
+
+            this._LabelItemStatus.Text = "Project configuration read successfully";
+            this._LabelItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            // Clearing the flag here stops later switches to this page from repeating the load.
+            this._JiraWizardController.EnabledProjectFieldInitialization = false;
+            this.AllowBack = true;
+            this.AllowNext = true;
+        }
+
+        // One verification step: the controller call run on the worker thread and the label
+        // updates run on the UI thread before and after it.
+        private sealed class VerificationStep
+        {
+            public string LogMessage;
+            public Action Work;
+            public Action ShowCaption;
+            public Action<string> ShowResult;
         }
     }
 }
